A Thunderstorm cast can fail without anyone learning why. If the area cannot be created or gets no network data, nothing is reported, and in the second case a dead object stays in the scene. If the caster cannot be found, strikes play but deal no damage, again silently. Each failure should leave a clear warning without flooding the log, and no dead object should remain.

Spawn has two ways to give up, and both are bare returns. With no prefab the cast simply disappears. The second is worse: the object is instantiated first, and only then is its ZDO looked up through the ZNetView. When that lookup yields null, the method returns and the fresh instance stays in the scene. It never receives a caster, damage or strike count, so it can never do anything useful. The reference to it is also lost, because the code chains straight from Instantiate to GetZDO.

The other quiet failure is in StrikeOnce. The strike effect is spawned before the caster is resolved, so when FindInstance yields nothing, or an object without a Player, players see lightning that hurts nobody. That case shares one condition with damage at or below zero, although the two mean different things. Zero damage is a value the cast handed over. A missing caster is a state of the local scene, probably a player who has left or moved out of range, and it is the one worth reporting.

In Spawn I keep the instance in a local so the failure branch can destroy it, and each exit gets its own warning with the position and strike count. A plain Object.Destroy suits this, since there is no ZDO to clean up with it. Throwing would be the other option, but the cast goes through a void call that today carries on when the area cannot be made, and a warning keeps it that way. In StrikeOnce I test damage first, so a storm that could not hurt anyone stays quiet, and then handle the caster separately, naming its id and the strike number.

An area can fire many strikes, so a warning on each would flood the log. A bool on the instance limits it to one per area. Only the message is limited: the caster is still looked up on every strike, so one who turns up again deals damage from the next strike on. Take five strikes, damage 40, and a caster who is gone from the third strike. Today strikes three to five play their effect and return with no trace. With the change they still play and still hit nothing, but strike three logs one warning and the last two add none. With damage 0 and the same missing caster, there is no output before or after.

A test should pin down that a prefab without a ZNetView leaves no instance behind once Unity has processed the destroy, which happens at the end of the frame, and that it logs one warning. It should also check that a missing prefab logs and creates nothing, and that several strikes without a caster give exactly one warning. A successful cast must store the same three values as before and log nothing.

@@ -27,15 +27,29 @@
         /// ZDO.
         /// </summary>
         private int _strikes;
+        /// <summary>
+        /// Set once a missing caster has been logged, so that one area warns about it only once.
+        /// </summary>
+        private bool _casterMissingLogged;
 
         public static void Spawn(Player caster, Vector3 spot, float damage, int strikes)
         {
             var prefab = ThunderstormVisuals.Area;
-            if (!prefab) return;
+            if (!prefab)
+            {
+                Debug.LogWarning($"Thunderstorm: area prefab is missing, dropped a cast of {strikes} strikes at {spot}.");
+                return;
+            }
 
-            var zdo = Object.Instantiate(prefab, spot, Quaternion.identity)
-                .GetComponent<ZNetView>()?.GetZDO();
-            if (zdo == null) return;
+            var go = Object.Instantiate(prefab, spot, Quaternion.identity);
+            var zdo = go.GetComponent<ZNetView>()?.GetZDO();
+            if (zdo == null)
+            {
+                // Without a ZDO the area can never strike, so do not leave it in the scene.
+                Debug.LogWarning($"Thunderstorm: area has no network data, dropped a cast of {strikes} strikes at {spot}.");
+                Object.Destroy(go);
+                return;
+            }
 
             // Update and StrikeOnce read these values from the ZDO when they need them, not from
             // fields cached in Awake.
@@ -76,12 +90,22 @@
             FxBuilder.Spawn(ThunderstormVisuals.Strike, spot, default(Quaternion));
 
             var zdo = _nview.GetZDO();
-            var casterGo = ZNetScene.instance.FindInstance(zdo.GetZDOID(ByKey));
+            var casterId = zdo.GetZDOID(ByKey);
+            var casterGo = ZNetScene.instance.FindInstance(casterId);
             var caster = casterGo ? casterGo.GetComponent<Player>() : null;
             var damage = zdo.GetFloat(DamageKey);
-            // The effect has already played at this point, so a caster missing from the local
-            // scene or zero damage skips only the hits.
-            if (caster == null || damage <= 0f) return;
+            // The effect has already played at this point, so zero damage or a caster missing from
+            // the local scene skips only the hits.
+            if (damage <= 0f) return;
+            if (caster == null)
+            {
+                if (!_casterMissingLogged)
+                {
+                    _casterMissingLogged = true;
+                    Debug.LogWarning($"Thunderstorm: caster {casterId} not found at strike {_strikes}, strikes deal no damage while it is missing.");
+                }
+                return;
+            }
 
             foreach (var c in Character.GetAllCharacters())
             {
